A save slot can say whether an item may stack into it, but not how many more will fit. A slot holding 9 of a 10-stack accepts any amount and overflows. Slots should be able to report their remaining room and take only what fits, returning the rest.

Today `CanStack` only checks that `itemID` matches `itemToAdd.saveID` and that `itemAmt < stackMax`. Its own comment says room for the full incoming amount is not checked. `AdjustItemAmount` adds without any clamp. So a caller that trusts `CanStack` on a slot holding 9 with a `stackMax` of 10, and then adds 5, ends up with 14. Each caller that wants to respect the limit has to redo the arithmetic against `stackMax` and decide whether to use `UpdateItem` (empty slot) or `AdjustItemAmount` (matching stack).

I want two members on the save. `GetStackRoom` returns how many more units fit: `stackMax` when `IsSlotAvailable()` is true, `stackMax - itemAmt` when `CanStack` passes, and 0 otherwise. `AddUpToStackMax` adds `Mathf.Min(amount, room)` and returns what is left over. I build both on `IsSlotAvailable` and `CanStack` rather than restating their conditions. That way they agree exactly with the existing checks, including the fact that `CanStack` ignores `unlocked`. I leave `CanStack` and `AdjustItemAmount` unchanged because callers, probably including the inventory manager's consume path, rely on their current behaviour. I only extend the `CanStack` comment to point at the room query. `Mathf` comes from UnityEngine, which is already imported.

Edge cases: a locked empty slot gets room 0, assuming `saveID` is never empty, which still has to be checked. A full stack gets 0. A zero or negative amount leaves the save untouched and returns the amount as given. When the slot is available, the item is set through `UpdateItem`, so `item`, `itemID` and the UI slot are all refreshed. Otherwise `AdjustItemAmount` handles the UI update.

Examples with `stackMax` 10. A slot at 9 offered 5: today `CanStack` says true and a plain adjust yields 14. Now the room is 1, the slot ends at 10, and 4 is returned. An empty unlocked slot offered 15 ends at 10 and returns 5. Tests should cover these two cases plus a mismatched ID, which must return the full amount with the save unchanged.

@@ -127,11 +127,23 @@
 
     /// <summary>
     /// The ID must match and the current amount must be below stackMax: 9 of 10 passes. Room for
-    /// the full incoming amount is not checked.
+    /// the full incoming amount is not checked; GetStackRoom reports how much more fits.
     /// </summary>
     public bool CanStack(ScItemData itemToAdd, int stackMax)
     {
         return (itemID == itemToAdd.saveID && itemAmt < stackMax);
+    }
+
+    /// <summary>
+    /// stackMax for an available slot, what is left below stackMax when CanStack passes, otherwise 0.
+    /// </summary>
+    public int GetStackRoom(ScItemData itemToAdd, int stackMax)
+    {
+        if (IsSlotAvailable())
+        {
+            return stackMax;
+        }
+        return CanStack(itemToAdd, stackMax) ? stackMax - itemAmt : 0;
     }
 
     /// <summary>
@@ -170,6 +182,27 @@
         UpdateItemInUI();
     }
 
+    /// <summary>
+    /// Adds as much of amount as fits below stackMax and returns the part that did not fit.
+    /// </summary>
+    public int AddUpToStackMax(ScItemData itemToAdd, int amount, int stackMax)
+    {
+        int added = Mathf.Min(amount, GetStackRoom(itemToAdd, stackMax));
+        if (added <= 0)
+        {
+            return amount;
+        }
+        if (IsSlotAvailable())
+        {
+            UpdateItem(itemToAdd, added);
+        }
+        else
+        {
+            AdjustItemAmount(added);
+        }
+        return amount - added;
+    }
+
     public void UpdateItemInUI()
     {
         if (itemSlot)
